String values stored through M24C64 ignore the length they are declared with. Every write sends 16 bytes, so a shorter field overwrites whatever follows it, a longer one loses its text past 16 characters and keeps stale bytes, and a block that straddles a memory page is not handled. Reads cannot go beyond 255 bytes. A string write should fill exactly its declared length, padded with NULs and cut if too long, wherever it starts, and any declared length should read back. Strings built without a length should count as 16 bytes. Existing 16-byte fields must stay as they are.

The string overload of the static Write takes a length and never looks at it. It pads the text to 16 characters, encodes it, and passes 16 as the byte count. The matching Read does use its length, so the two sides only agree when a field happens to be 16 bytes long. That explains why the mismatch stays hidden: the string field I know of in this program is read at 0x0100 with length 16, exactly the one size that works.

For a shorter field the write is destructive. Take "ABC" with length 8 at 0x0100. Today the three characters and thirteen NULs go out, covering 0x0100 to 0x010F, so the eight bytes from 0x0108 are cleared even though they belong to something else. With the new code the buffer is eight bytes, the transfer carries a count of 8, and nothing above 0x0107 is touched.

For a longer field the write is incomplete. With length 32 and a 20-character text, the last four characters fall outside the count of 16 and are not meant to reach the device. The field's upper sixteen bytes keep whatever they held before, and a later read of 32 bytes returns that old content appended to the new text. Filling the whole declared length, NULs included, cures both, because Read already strips every NUL.

Simply replacing the 16 with length is tempting but not enough. A serial EEPROM of this kind latches a write inside one page, and bytes that run over the page end wrap to its start instead of moving on. The existing 16-byte write already has that weakness at an address such as 0x0118. I take the page size as 32 bytes from the part the class is named after; that figure is worth confirming against the data sheet of the device fitted.

So the write has to be split. Each transfer carries the smallest of three numbers: the bytes remaining, 16, and the room left in the current page. I keep 16 as the upper limit although a page would hold 32, because 16 data bytes is the size this code already sends. Whether the bridge accepts more in one call would have to be checked, and nothing here needs it.

A worked case is length 32 at 0x0118. The address is 24 bytes into its page, so 8 bytes go first. At 0x0120 a fresh page begins and 16 bytes go out, and the remaining 8 follow at 0x0130. No transfer crosses a page end. Today the same call sends 16 bytes at 0x0118 in one go, half of them past the page end.

Aligning every transfer to a multiple of 16 would also avoid page ends, with simpler arithmetic. I prefer not to, since a 16-byte field at 0x0108 fits inside its page and goes out as one transfer now; alignment would cut it in two for no gain. With the rule above, any 16-byte field that fits in a page keeps its single transfer, the same address bytes and the same data.

The wait has to follow the split. The string write sleeps WriteMemoryDelay once at the end, which is right for one transfer. With several, the device is probably still busy programming when the next one arrives, so the sleep belongs after every transfer. One transfer still costs 15 ms, and the three-transfer example costs 45 ms. Callers writing long fields will notice that, and I want it documented on the method.

Reading has its own limit. The length is cast to a byte for the bridge, while GetString is still asked for the full ushort. A length of 300 therefore requests 44 bytes, because 300 minus 256 is 44, and decoding then asks for 300 characters' worth and fails unless the bridge returns more than it was asked for. Reading in runs of at most 255 bytes and collecting them gives 255 and then 45. Fields up to 255 bytes still take one transfer, as they do now. Page ends need no care here, as sequential reads on such parts carry on across pages.

Text that is too long for the field is the one policy choice. Throwing would be stricter, but today a long text is cut at 16 without complaint, and a new exception in a method that has never raised one for this is a harsher change than the problem calls for. I keep the cut and move it to the declared length, so a 20-character text in a 16-byte field still stores its first 16 characters. Encoding straight into a zeroed array of the declared size gives the padding and the cut in one step. A null text still fails on the first member access, as it does with PadRight.

One case needs a decision rather than a mechanical fix. The scalar constructor accepts string as T and leaves the length at zero. Its writes currently store 16 bytes regardless, while its reads ask for none. If I only honoured the length, such an instance would silently write nothing. Giving it a length of 16 keeps its writes as they are and makes its reads return what was written, which is a visible change but the only sensible pairing.

A zero passed explicitly is different. The static Write with length 0 stores 16 bytes today and will store none, and a read of length 0 returns an empty string without touching the bus. That follows directly from the length meaning what it says. A caller that passes 0 because the argument is ignored would have to pass the real size; I think that is unlikely, but it is worth a search. The address keeps its 16-bit masking when the two command bytes are built, so I add no range check.

Splitting does have a cost: a long field is no longer stored by a single transfer, so a failure midway leaves the first part new and the rest old. That is unavoidable beyond one page. Only strings are in scope here. The comments that say the length is used only for reads, must fit in a byte, or that one wait follows each write all become wrong and have to move with the behaviour.

Tests should use a bridge that records transfers. I would pin one 16-byte transfer at 0x0100 with unchanged data, eight bytes for length 8, and the 8, 16, 8 split at 0x0118 with its addresses. A 300-byte read should issue 255 and 45, the second at the start address plus 255. A round trip of a short text over a longer one should return only the short text, and a string instance built without a length should read back what it writes.

@@ -2,8 +2,10 @@
  * Reads and writes typed values at a fixed 16-bit memory address on an I2C device, always sending
  * that address as two command bytes through the I2cBridges instance for the handle. The static
  * Read and Write pick the transfer size from T: one byte for byte, two for ushort, four for int
- * and float. A double takes two four-byte transfers, high half first, and strings use the
- * byte-array overloads. Each static write waits 15 ms afterward. Instance Read and Write forward
+ * and float. A double takes two four-byte transfers, high half first. Strings use the byte-array
+ * overloads and fill exactly the given length with ASCII text and NULs, in as many transfers as
+ * that length and the 32-byte memory pages call for. Each static scalar write waits 15 ms
+ * afterward, a string write 15 ms after every transfer. Instance Read and Write forward
  * the stored handle, address, memory address and length to the matching static method.
  */
 using System;
@@ -23,24 +25,48 @@
         /// Memory addresses always go out as two command bytes.
         /// </summary>
         const byte CmdNumBytes = 2;
+        /// <summary>
+        /// Size of a memory page. A single write transfer must stay inside one page, because the
+        /// device wraps to the start of the page instead of moving on to the next one.
+        /// </summary>
+        const int PageSize = 32;
+        /// <summary>
+        /// Most data bytes sent in one string write transfer.
+        /// </summary>
+        const int MaxWriteBytes = 16;
+        /// <summary>
+        /// Most data bytes requested in one string read transfer; the bridge takes the count as a
+        /// byte.
+        /// </summary>
+        const int MaxReadBytes = byte.MaxValue;
+        /// <summary>
+        /// Length of a string field whose constructor was given none.
+        /// </summary>
+        const ushort DefaultStringLength = 16;
 
         /// <summary>
         /// Bytes are arranged MSB..LSB.
         /// </summary>
         private ushort memAddr;
         /// <summary>
-        /// used only for string reads
+        /// Size in bytes of the string field, for reads and writes alike; unused for every other
+        /// type.
         /// </summary>
         private ushort length;
 
         /// <summary>
         /// Scalar constructor: byte values get the hex format X2, and every other type gets the
-        /// format 0.
+        /// format 0. A string built this way is a field of DefaultStringLength bytes.
         /// </summary>
         public M24C64(uint handle, byte i2cAddr, ushort memAddr)
             : base(handle, i2cAddr)
         {
             this.memAddr = memAddr;
+
+            if (typeof(T) == typeof(string))
+            {
+                this.length = DefaultStringLength;
+            }
 
             // default format string for float
             Format = "0";
@@ -65,8 +91,9 @@
         }
 
         /// <summary>
-        /// String constructor; length is the byte count read from the device and must fit in a
-        /// byte. Non-string T throws.
+        /// String constructor; length is the size in bytes of the field on the device. Reads
+        /// return at most that many characters, and writes fill exactly that many bytes.
+        /// Non-string T throws.
         /// </summary>
         public M24C64(uint handle, byte i2cAddr, ushort memAddr, ushort length)
             : base(handle, i2cAddr)
@@ -162,17 +189,13 @@
 
         /// <summary>
         /// Reads length bytes at memAddr and returns them as ASCII with every NUL removed; types
-        /// other than string return default(T).
+        /// other than string return default(T). Lengths above MaxReadBytes take several transfers.
         /// </summary>
         public static T Read(uint handle, byte i2cAddr, ushort memAddr, ushort length)
         {
             if (typeof(T) == typeof(string))
             {
-                var cmd = new byte[2];
-                // memAddr goes most significant byte first, so 0x0120 becomes 01, 20.
-                cmd[0] = (byte)((memAddr >> 8) & 0xFF);
-                cmd[1] = (byte)((memAddr) & 0xFF);
-                byte[] value = I2cBridges.Instance(handle).Read(i2cAddr, cmd, CmdNumBytes, (byte)(length));
+                byte[] value = ReadBytes(handle, i2cAddr, memAddr, length);
                 ASCIIEncoding enc = new ASCIIEncoding();
                 string s1 = enc.GetString(value, 0, length).Replace("\0", string.Empty);
                 return (T)(object)s1;
@@ -183,23 +206,85 @@
             }
         }
 
+        /// <summary>
+        /// Stores s1 as ASCII in the length bytes at memAddr. Shorter text is followed by NULs up
+        /// to length, and characters beyond length are left out. Waits WriteMemoryDelay after
+        /// every transfer, so long fields take correspondingly longer. Types other than string
+        /// write nothing.
+        /// </summary>
         public static void Write(uint handle, byte i2cAddr, uint memAddr, T s1, ushort length)
         {
             if (typeof(T) == typeof(string))
             {
-                var cmd = new byte[2];
-                cmd[0] = (byte)((memAddr >> 8) & 0xFF);
-                cmd[1] = (byte)((memAddr) & 0xFF);
                 string value = (string)(object)s1;
-                // The string is padded with NUL to 16 characters and 16 is passed as the byte
-                // count. A string of up to 16 ASCII characters fills the block, and shorter ones
-                // are followed by NULs in memory.
-                value = value.PadRight(16, '\0');
+                // data starts out as all NULs, so every byte the text does not cover is stored as
+                // NUL and old content of the field cannot show up in a later read.
+                byte[] data = new byte[length];
                 ASCIIEncoding enc = new ASCIIEncoding();
-                byte[] data = enc.GetBytes(value);
-
-                I2cBridges.Instance(handle).Write(i2cAddr, cmd, CmdNumBytes, data, 16);
+                enc.GetBytes(value, 0, Math.Min(value.Length, length), data, 0);
+
+                WriteBytes(handle, i2cAddr, memAddr, data);
+            }
+        }
+
+        /// <summary>
+        /// Builds the two command bytes for a memory address, most significant byte first, so
+        /// 0x0120 becomes 01, 20.
+        /// </summary>
+        private static byte[] AddressCommand(uint memAddr)
+        {
+            var cmd = new byte[CmdNumBytes];
+            cmd[0] = (byte)((memAddr >> 8) & 0xFF);
+            cmd[1] = (byte)((memAddr) & 0xFF);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads length bytes starting at memAddr, in runs of at most MaxReadBytes.
+        /// </summary>
+        private static byte[] ReadBytes(uint handle, byte i2cAddr, uint memAddr, int length)
+        {
+            byte[] data = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = Math.Min(length - offset, MaxReadBytes);
+                byte[] cmd = AddressCommand(memAddr + (uint)offset);
+                byte[] block = I2cBridges.Instance(handle).Read(i2cAddr, cmd, CmdNumBytes, (byte)count);
+                Array.Copy(block, 0, data, offset, count);
+                offset += count;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Number of bytes the next write transfer at memAddr may carry: never more than
+        /// MaxWriteBytes, and never past the end of the page that memAddr lies in.
+        /// </summary>
+        private static int NextWriteCount(uint memAddr, int remaining)
+        {
+            int pageRoom = PageSize - (int)(memAddr % PageSize);
+            return Math.Min(remaining, Math.Min(MaxWriteBytes, pageRoom));
+        }
+
+        /// <summary>
+        /// Writes all of data starting at memAddr and waits WriteMemoryDelay after each transfer.
+        /// For example, 32 bytes at 0x0118 go out as 8 bytes at 0x0118, 16 at 0x0120 and 8 at
+        /// 0x0130.
+        /// </summary>
+        private static void WriteBytes(uint handle, byte i2cAddr, uint memAddr, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                uint blockAddr = memAddr + (uint)offset;
+                int count = NextWriteCount(blockAddr, data.Length - offset);
+                byte[] block = new byte[count];
+                Array.Copy(data, offset, block, 0, count);
+
+                I2cBridges.Instance(handle).Write(i2cAddr, AddressCommand(blockAddr), CmdNumBytes, block, (byte)count);
                 System.Threading.Thread.Sleep(WriteMemoryDelay);
+                offset += count;
             }
         }
 
@@ -214,6 +299,10 @@
             { return M24C64<T>.Read(this.Handle, this.Address, this.memAddr); }
         }
 
+        /// <summary>
+        /// Uses the length-based write for string T, which fills the whole field, and the scalar
+        /// write for every other type.
+        /// </summary>
         public void Write(T value)
         {
             if (typeof(T) == typeof(string))
